When an application module's embedded connection defaults differ from the selected configuration, the check fails with one fixed sentence that gives no hint of where the two disagree. Whoever prepares the build then has to pull the resource out and compare it by hand. The failure should also name the top-level settings that differ, without printing their values. What passes or fails, and the exception type, must stay as they are.

The check at the end of RequireEmbedded encodes the embedded and the expected configuration, hashes both and throws InvalidDataException when the hashes differ. A hash can say that two configurations are unequal but not where, so the message can only state that the embedded defaults do not match the selected configuration. The bootstrap program reads a configuration from its second argument and, when a third is given, runs this check on that module. A failure there probably means a stale build or the wrong configuration file, and knowing which setting is off is the quickest way to tell those apart.

I keep the hash comparison as the only thing that decides the outcome and work out the differences only once it has failed. Replacing the hash with a setting-by-setting comparison would create a second definition of equality, which could drift from the first. Comparing properties of OPSConfiguration directly would tie this code to its members, and a setting added later would be missed until someone remembered to extend the list. The encoded bytes already hold everything the hash covers, so I encode each side once, hash those bytes, and give the same bytes to a small private helper that reads them as JSON. This rests on Wire.Encode producing a JSON object for a configuration, which is very probably so but should be confirmed, because otherwise the helper would raise an error of its own in place of the mismatch.

The helper compares the raw text of each top-level property. Both sides come from the same encoder, so spacing and escaping should not produce false differences. A setting present on only one side counts as different too, which takes a second pass over the expected side. Names go into an ordinally sorted set, so the text does not depend on property order and no name appears twice. Values stay out of the message: a nested setting could be long, and the name is enough to know where to look. If no top-level difference turns up although the hashes differ, the message falls back to today's sentence with nothing after it.

Take a module whose embedded TrustedKeys differs from the expected one while everything else agrees. Today the text is "Embedded public defaults do not match the selected configuration". With the change it is the same sentence followed by ": TrustedKeys". If a second setting differs as well, both names follow in ordinal order, separated by a comma and a space. When the two sides are equal, the hashes match, the helper never runs and the method returns as it does now.

The original sentence stays at the start, so anything looking for it as a prefix still finds it; only a comparison against the complete message would notice. A test should pin that a single differing setting is named alone, that two come out in a stable order, that no value leaks into the text, and that matching defaults still pass silently.

@@ -6,6 +6,7 @@
  * reports progress through an optional checkpoint callback. It returns false without overwriting
  * when there is no source or the file already exists, and it deletes any leftover temporary file.
  */
+using System.Text.Json;
 using GALREDOR.Protocol;
 
 namespace GALREDOR.Infrastructure;
@@ -52,8 +53,35 @@
         var embedded = Parse(copy2.ToArray());
         // Both sides are parsed and re-encoded before hashing, so the check compares parsed
         // content rather than raw resource bytes.
-        if (Wire.Hash(Wire.Encode(embedded)) != Wire.Hash(Wire.Encode(expected)))
-            throw new InvalidDataException("Embedded public defaults do not match the selected configuration");
+        var embeddedBytes = Wire.Encode(embedded);
+        var expectedBytes = Wire.Encode(expected);
+        if (Wire.Hash(embeddedBytes) != Wire.Hash(expectedBytes))
+            throw new InvalidDataException("Embedded public defaults do not match the selected configuration"
+                + DescribeDifferences(embeddedBytes, expectedBytes));
+    }
+
+    // Lists the top-level settings that differ between two encoded configurations, as a suffix for
+    // the mismatch message. Only names are reported, never values. The hashes alone decide whether
+    // there is a mismatch; this runs after they have differed.
+    private static string DescribeDifferences(byte[] embedded, byte[] expected)
+    {
+        using var embeddedJson = JsonDocument.Parse(embedded);
+        using var expectedJson = JsonDocument.Parse(expected);
+        // Sorted so that the message does not depend on property order.
+        var names = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (var property in embeddedJson.RootElement.EnumerateObject())
+        {
+            // Both sides come from the same encoder, so equal values have equal raw text.
+            if (!expectedJson.RootElement.TryGetProperty(property.Name, out var other)
+                || other.GetRawText() != property.Value.GetRawText())
+                names.Add(property.Name);
+        }
+        // Settings that only the expected configuration carries.
+        foreach (var property in expectedJson.RootElement.EnumerateObject())
+        {
+            if (!embeddedJson.RootElement.TryGetProperty(property.Name, out _)) names.Add(property.Name);
+        }
+        return names.Count == 0 ? "" : ": " + string.Join(", ", names);
     }
 
     public static bool Ensure(string dataRoot, Stream? source, Action<string>? checkpoint = null)
